Wind word and compass point flicker when the angle sits near the edge of a sector. In live telemetry a one-degree wobble around 30° off the nose flips the reading between headwind and crosswind on successive reads, and the eight-point compass does the same between neighbouring points, so the label is hard to read.

Successive reads from one telemetry reader should keep the current word and point until the angle is more than 3° past the edge. The first read, reads after a gap in the data and reads after a telemetry layout change should classify exactly as today, as should one-off conversions. Degrees and speed must stay unsmoothed.

The conversion from sensor values is stateless today. Each call rounds the wind bearing to a whole degree, turns it into a compass index with (deg*2+45)/90 % 8, and picks the wind word from fixed ranges of the angle relative to the car. Every range has a hard edge one degree wide, and nothing in the result depends on what the previous read said. That is right for a single conversion, but awkward for a label refreshed from a moving car.

Take a car whose relative wind angle reads 30, 31, 30, 31 over four reads. With the present comparisons, 30 satisfies relativeDeg <= 30 and gives Headwind, while 31 fails both the headwind and tailwind tests, is below 180, and gives CrossFromRight. The word therefore changes on every read although the wind has barely moved. The compass has the same trouble: 22 gives 89/90, which is 0, and 23 gives 91/90, which is 1, so a bearing hovering there alternates between north and north-east.

The usual remedy is hysteresis: keep the current classification until the angle has gone clearly beyond its edge. I prefer that to smoothing the raw angles. An average would have to be circular to survive the wrap at 360, would lag behind real turns of the car, and would alter the degree values themselves, which draw arrows that ought to follow the sensors. Only the two discrete fields flicker, so only those two should carry any memory.

The memory belongs in WindTelemetryReader, which is already stateful: it keeps the resolved variables and the layout version between reads. The sector rules belong in WindReading, next to the conversion. So FromSensors gains an optional trailing argument carrying the previous reading, and the reader passes back the last one it returned. Callers that omit the argument get the stateless result, and their source still compiles because the argument comes last and defaults to null. I make it nullable because a default WindReading would carry a compass of 0, which is a real point and would wrongly act as a held north.

For the margin I settle on 3 whole degrees, as a single constant shared by both classifications. It absorbs the one or two degrees that rounding and small yaw corrections produce, and it is small beside a 45° compass sector or a headwind zone reaching 30° either side. A larger margin would make the word visibly late in a corner. The trade-off is that a reading at 32° can say headwind if it got there from headwind, and crosswind if it got there from the side. That is the point of the change, and the disagreement never exceeds the margin.

For the compass, a sector is centred on held * 45 with a half width of 22.5°. Doubling both sides keeps the comparison in integers: the held point stays while twice the angular distance is at most 51. From north, 23, 24 and 25 remain 0 and 26 becomes 1. Coming back from north-east, 20 is still 25° from 45 and stays 1, while 19 is 26° away and returns to 0. The distance has to go the short way round, so that 350 is 10° from north and not 350°; a small helper does that for both classifications.

For the word, I want one description of the sectors rather than a chain of comparisons for fresh readings and a second, widened chain for held ones, since the two could drift apart. Each word becomes a centre and a half width plus a slack that is zero for a fresh classification. Headwind and tailwind are within 30 inclusive of 0 and 180, and the crosswinds are strictly less than 60 from 90 and 270. With no slack that reproduces today's ranges: 30 and 330 are headwind, 31 and 329 are not, 150 and 210 are tailwind, and the sides split at 180.

Running the earlier sequence through those rules, 30, 31, 30, 31 gives Headwind four times. It takes 34 to reach CrossFromRight, and from there the word holds back down to 28 and returns to Headwind at 27. A genuine swing across the car is not delayed by any number of reads: going from 10 straight to 90 leaves the widened headwind sector at once and classifies as CrossFromRight on that same read.

Gaps need no special code. If the wind direction is not finite, the returned reading has Missing for the compass and Unknown for the word, so the next good read finds nothing to keep. If only the yaw is missing, the word restarts while the compass, which does not depend on yaw, carries on. A changed layout version is different, because the variables are resolved afresh and the old wind may have nothing to do with the new data, so the reader drops its held reading there.

An existing test builds a new WindTelemetryReader, reads once and compares the whole record with a headwind at compass 2. A first read has no held value, so that expectation stands. The record's positional members do not change either, so equality still compares the same things.

New tests should drive one reader, or pass the previous reading by hand, through 30, 31, 33, 34 and back through 28 and 27, and do the same for the compass at 22, 25, 26, 20 and 19. One case should cross the wrap, for instance held north at 335, which is exactly 25° away and stays, then 334, which moves to 7. Others should pin down the restart after a non-finite direction and after a layout change, and check that ArrowCarDeg and FromDeg keep following the sensors while the word is held.

@@ -3,7 +3,8 @@
  * YawNorth variables and hands their raw values to FromSensors, which rounds angles to whole
  * degrees, derives an eight-point compass index and classifies the wind against the car's heading.
  * A non-finite input leaves its dependent fields at Missing instead of throwing, and each Read
- * also refreshes tenth-degree angles on the reader.
+ * also refreshes tenth-degree angles on the reader. The reader hands its last reading back in, so
+ * a compass point or wind word is kept until the angle has moved clear of its edge.
  */
 using RaceOverlay.Race;
 using TwitchAuth;
@@ -26,7 +27,8 @@
         return reading;
     }
 
-    public static WindReading FromSensors(double direction, double speed, double carYaw, UnitSystem units = UnitSystem.Metric)
+    public static WindReading FromSensors(double direction, double speed, double carYaw, UnitSystem units = UnitSystem.Metric,
+        WindReading? previous = null)
     {
         // Scales by 3.6, the metres-per-second to kilometres-per-hour factor, before unit
         // conversion, then rounds half away from zero.
@@ -38,22 +40,66 @@
             return new WindReading(carSpeed, Missing, Missing, Missing, Missing, WindWord.Unknown);
         }
         var arrowNorthDeg = RoundDegrees(ToDegrees(direction));
-        // Each 45° sector is centred on its point, since (deg*2+45)/90 equals (deg+22.5)/45 in
-        // integers: 225 gives 5 (SW) and 350 gives 8, wrapped to 0 (N).
-        var compass = (arrowNorthDeg * 2 + 45) / 90 % 8;
+        var compass = CompassFor(arrowNorthDeg, previous?.Compass ?? Missing);
         var fromDeg = arrowNorthDeg;
         if (!double.IsFinite(carYaw)) 
         {
             return new WindReading(carSpeed, Missing, fromDeg, arrowNorthDeg, compass, WindWord.Unknown);
         }
         var relativeDeg = RoundDegrees(ToDegrees(direction - carYaw));
-        // Within 30° of dead ahead is headwind and within 30° of dead astern is tailwind;
-        // otherwise 90 counts as from the right and 270 as from the left.
-        WindWord word = relativeDeg <= 30 || relativeDeg >= 330 ? WindWord.Headwind
-            : relativeDeg >= 150 && relativeDeg <= 210 ? WindWord.Tailwind
-            : relativeDeg < 180 ? WindWord.CrossFromRight
+        var word = WordFor(relativeDeg, previous?.Word ?? WindWord.Unknown);
+        return new WindReading(carSpeed, relativeDeg, fromDeg, arrowNorthDeg, compass, word);
+    }
+
+    // Whole degrees past its edge that a compass point or word is kept before it gives way.
+    private const int HoldDeg = 3;
+
+    /// <summary>
+    /// Keeps the held point while the bearing is within HoldDeg of its sector; Missing holds nothing.
+    /// </summary>
+    private static int CompassFor(int deg, int held)
+    {
+        // Doubled, because half a sector is 22.5°.
+        if (held != Missing && AngleBetween(deg, held * 45) * 2 <= 45 + HoldDeg * 2)
+        {
+            return held;
+        }
+        // Each 45° sector is centred on its point, since (deg*2+45)/90 equals (deg+22.5)/45 in
+        // integers: 225 gives 5 (SW) and 350 gives 8, wrapped to 0 (N).
+        return (deg * 2 + 45) / 90 % 8;
+    }
+
+    /// <summary>
+    /// Keeps the held word while the angle is within HoldDeg of its sector; Unknown holds nothing.
+    /// </summary>
+    private static WindWord WordFor(int deg, WindWord held)
+    {
+        if (IsWithin(held, deg, HoldDeg))
+        {
+            return held;
+        }
+        return IsWithin(WindWord.Headwind, deg, 0) ? WindWord.Headwind
+            : IsWithin(WindWord.Tailwind, deg, 0) ? WindWord.Tailwind
+            : deg < 180 ? WindWord.CrossFromRight
             : WindWord.CrossFromLeft;
-        return new WindReading(carSpeed, relativeDeg, fromDeg, arrowNorthDeg, compass, word);
+    }
+
+    // Within 30° of dead ahead is headwind and within 30° of dead astern is tailwind;
+    // otherwise 90 counts as from the right and 270 as from the left.
+    private static bool IsWithin(WindWord word, int deg, int slack) => word switch
+    {
+        WindWord.Headwind => AngleBetween(deg, 0) <= 30 + slack,
+        WindWord.Tailwind => AngleBetween(deg, 180) <= 30 + slack,
+        WindWord.CrossFromRight => AngleBetween(deg, 90) < 60 + slack,
+        WindWord.CrossFromLeft => AngleBetween(deg, 270) < 60 + slack,
+        _ => false,
+    };
+
+    // The short way round, so 350 and 0 are 10 apart.
+    private static int AngleBetween(int a, int b)
+    {
+        var d = Math.Abs(a - b);
+        return d > 180 ? 360 - d : d;
     }
 
     /// <summary>
@@ -92,14 +138,19 @@
             directionVar = frame.Vars.Find("WindDir");
             speedVar = frame.Vars.Find("WindVel");
             yawVar = frame.Vars.Find("YawNorth");
+            // The old wind says nothing about the new data, so classification starts afresh.
+            held = null;
         }
         var rawNorth = directionVar == null ? double.NaN : frame.GetDouble(directionVar, 0);
         var rawCar = yawVar == null ? double.NaN : frame.GetDouble(yawVar, 0);
         North10 = WindReading.ToTenthDegrees(rawNorth);
         Car10 = WindReading.ToTenthDegrees(rawNorth - rawCar);
-        return WindReading.FromSensors(rawNorth, speedVar == null ? double.NaN : frame.GetDouble(speedVar, 0), rawCar, units);
+        var reading = WindReading.FromSensors(rawNorth, speedVar == null ? double.NaN : frame.GetDouble(speedVar, 0), rawCar, units, held);
+        held = reading;
+        return reading;
     }
 
+    private WindReading? held;
     private RaceOverlay.Telemetry.VarInfo? directionVar;
     private RaceOverlay.Telemetry.VarInfo? speedVar;
     private RaceOverlay.Telemetry.VarInfo? yawVar;
